The part of SetMainColor that stores a color before Start is hard to follow. It runs through three hand-written branches: no list, a list without a "_Color" entry, and a list that already has one. Two of those branches build the new entry in different ways, and the "_Color" literal appears several times. Storing a named value in one of the serialized property lists before Start should be written once, in a form that also fits the float list. SetMainColor should then be short. What callers see must not change, before or after Start.

Right now SetMainColor has two jobs. Once Start has cached the renderer, it forwards to SetValue("_Color", value), which writes the renderer's block right away. Before Start, _render is still null, so it puts the color into _colorProperties, and Start later pushes that array through ApplyProperties. The storing part is where all the branching is. A null or empty array is replaced by a fresh one-element array. An array without a "_Color" entry is grown with Array.Resize and the new last slot is filled. An array that already has such an entry has that entry's value overwritten.

These are really two cases, not three. Either an entry with the name exists and gets updated, or it does not and one is appended. The "null or empty" branch is only the append case with a starting length of zero. Array.Resize already handles that: given a null array it allocates a new one of the requested length, and given an empty array it grows it. The special branch exists because Array.Find throws on a null array, not because the outcome is different.

I plan to move the storing into one private static generic helper. It takes the list by ref, plus a name and a value. It looks up the entry by name only when the list is not null. If nothing is found, it resizes the list to one more than its current count (zero for null) and creates a new entry with that name in the last slot. After that it sets the value. The element type is constrained to ShaderProperty<T> with a parameterless constructor, so the helper can create entries of the concrete serializable subclass. That matters because Unity only serializes ColorProperty and RangeProperty, not the open generic base. With that constraint, the call from SetMainColor infers both type arguments from ref _colorProperties and the Color value. I place the helper next to SetMpbProperties, since one applies the serialized lists and the other records into them.

I also see a simpler option: keep SetMainColor as it is and only fold the empty-array branch into the resize branch. That would still leave color-specific array code inline, and nothing could reuse it for _rangeProperties. The generic form mirrors how SetMpbProperties already treats both lists through ShaderProperty<T>. So the lookup-or-append rule is written once, next to the code that consumes its result, instead of being tied to one property name.

The "_Color" literal appears in SetMainColor in four places today: in the forward to SetValue, in the Find predicate, and in the names of the two new entries. After the change the name goes to the helper as an argument. I am adding a private const MainColorName so the immediate path and the stored path cannot drift apart. It is private, so nothing outside the class depends on it. Ball and the level gameplay class only call SetMainColor(Color), and that signature stays as it is.

Some examples check that behavior is unchanged. With _colorProperties null and SetMainColor(red) called before Start, the current code assigns a new one-element array holding {name "_Color", value red}. The new code skips the lookup because the list is null, resizes from count 0 to length 1, fills slot 0 with a ColorProperty named "_Color", and sets it to red. The result is the same. With a serialized array [{_Tint, white}], both versions end with [{_Tint, white}, {_Color, red}]. With [{_Color, black}, {_Tint, white}], both versions find the first entry and change black to red, and the length stays 2.

For an empty array, the current code replaces it with a new one-element array. The new code resizes the empty array to length 1. Both end with exactly one "_Color" entry. If the array has duplicate "_Color" entries, Array.Find returns the first one in both versions, so the same entry is updated. If an element in the array is null, the predicate dereferences it in both versions. This does not happen with Unity-serialized arrays, and the change keeps that behavior as it is rather than quietly starting to tolerate it.

The path after Start does not change: when _render is set, SetMainColor still calls SetValue with the same property name, which loads the renderer's current block into the shared static block, sets the color and writes it back. The order in ApplyProperties, colors first and then floats, is untouched, so a stored "_Color" is still applied before any float of the same name. The helper writes to the serialized field exactly as the old code did, so in edit mode the list changes the same way as before.

I also need to fix the summary on SetMainColor. It currently lists the three array cases one by one. It should instead say that an existing "_Color" entry is updated and otherwise one entry is appended, with an unset list created. The helper gets its own summary that states the same rule in general terms. The header comment at the top of the class only says the color is recorded in the serialized list for Start to apply, and that is still true.

A test should call SetMainColor before Start in three setups and read the array back each time: a null list, a list with only a different name, and a list that already holds "_Color". The checks are the length, the order of entries and which entry holds the value. One more case should call SetMainColor after Start and confirm the serialized list stays untouched while the renderer's block holds the color.

@@ -41,6 +41,8 @@
 
         private Renderer _render;
 
+        private const string MainColorName = "_Color";
+
         /// <summary>
         /// One block for every instance, which works because each use first loads that renderer's
         /// own block into it.
@@ -83,6 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Records value under name in a serialized list so Start applies it. An entry with that
+        /// name is updated in place; otherwise a new entry is appended, and a null list becomes a
+        /// list of one.
+        /// </summary>
+        private static void StoreProperty<TProperty, T>(ref TProperty[] properties, string name, T value)
+            where TProperty : ShaderProperty<T>, new()
+        {
+            var property = properties == null ? null : Array.Find(properties, p => p.name == name);
+            if (property == null)
+            {
+                var count = properties == null ? 0 : properties.Length;
+                Array.Resize(ref properties, count + 1);
+                property = properties[count] = new TProperty {name = name};
+            }
+
+            property.value = value;
+        }
+
         private void SetValue(Action<MaterialPropertyBlock> fn)
         {
             // Before Start the renderer is not cached yet, so it is looked up here.
@@ -105,32 +126,19 @@
         }
 
         /// <summary>
-        /// Before Start, _render is null, so the color is stored for Start to apply. With no
-        /// entries, the array becomes a single "_Color" entry. With entries but none named
-        /// "_Color", the array grows by one. With an existing "_Color" entry, that entry's value is
-        /// replaced.
+        /// Before Start, _render is null, so the color is stored for Start to apply: an existing
+        /// "_Color" entry gets the new value, otherwise one entry is appended, and an unset list is
+        /// created.
         /// </summary>
         public void SetMainColor(Color value)
         {
             if (_render != null)
             {
-                SetValue("_Color", value);
+                SetValue(MainColorName, value);
                 return;
             }
 
-            if (_colorProperties == null || _colorProperties.Length == 0)
-            {
-                _colorProperties = new[] {new ColorProperty {name = "_Color", value = value}};
-                return;
-            }
-
-            var mainColorProperty = Array.Find(_colorProperties, colorProperty => colorProperty.name == "_Color");
-            if (mainColorProperty == null)
-            {
-                Array.Resize(ref _colorProperties, _colorProperties.Length + 1);
-                mainColorProperty = _colorProperties[_colorProperties.Length - 1] = new ColorProperty {name = "_Color"};
-            }
-            mainColorProperty.value = value;
+            StoreProperty(ref _colorProperties, MainColorName, value);
         }
 
         /// <summary>
